The dialog text builder in ConstraintStringBuilder handles the lone custom-key message by threading one flag through the whole method. The header, the footer, the tab before each keyed line and the blank line after it are each wrapped in the same negated check. So every part of the wrapped layout carries a condition that only matters for one special case, and the layout is hard to read or change. I want the special case dealt with on its own, and the general layout written plainly. The text produced for every input must stay exactly as it is now.

Today GetLocalizedMessage computes isSingleCustomMessageKey up front. It is true when the list holds exactly one change and that change has a custom message key. The flag is then tested in four separate places. It guards the header and its blank line, the tab in front of a keyed line, the blank line after a keyed line, and the blank line and footer at the end. In the lone keyed case all four tests fail. The method ends up appending only the key through AppendLine and returning it.

So the flag does not describe a variation of the wrapped layout. It describes a different and much shorter output that happens to share the loop. Anyone who reads the header, footer or keyed-line code has to keep the flag in mind. They also have to confirm that it cannot change in the middle of the loop. Adding a fifth piece to the layout would need a fifth copy of the same check.

My plan is to answer the lone keyed case before the StringBuilder is even created. When the count is 1 and neededChanges[0].HasCustomMessageKey() is true, the method returns the key followed by Environment.NewLine. Everything after that point is the wrapped layout with no conditions:
- the header and a blank line,
- for each keyed change, a tab, the key and a blank line,
- for each other change, a tab and the formatted description,
- a blank line and the footer, appended without a trailing newline.

The null check stays first, so a null list still returns null.

The code also suggests another option: keep the flag but give it a clearer name, or move the repeated check into small helpers. That would still spread one special case across the whole method. A second option is a separate method that builds only the wrapped text. That method would still need a caller that branches on the same condition, and the early return is exactly that branch without the extra layer. The early return also means the loop never has to consider a state in which it runs without header and footer.

Equivalence for the lone keyed case depends on how StringBuilder.AppendLine(string) behaves. It appends the string and then Environment.NewLine, which is exactly the concatenation I return. If a change ever reported a custom key while CustomMessageKey was null, both forms would produce just the newline. String concatenation treats null as empty, and AppendLine ignores a null string. I expect HasCustomMessageKey probably rules that case out anyway.

A single change without a key fails the new condition and takes the general path, exactly as it failed the old flag. The empty list also fails the count check. It still gives the header, two blank lines and the footer, as the summary comment says.

Two worked examples.
- One change with key K. Under the present lines, the method skips the header, appends no tab, appends K through AppendLine, skips the blank line and skips the footer, so the result is K plus the newline. Under the new lines it returns K plus the newline directly.
- Two changes: first keyed K1, then one without a key for feature F. Under the present lines the result is the header, a blank line, a tab with K1, a blank line, a tab with the description of F, a blank line and then the footer. Under the new lines each piece is appended unconditionally in that same order, so the text is identical.

No caller-visible name or signature changes. ConstraintChainManager still constructs the builder with the driver state and passes neededChanges to GetLocalizedMessage. The comments that explained the flag ("This removes header text…", "This removes footer text…") become false once the checks are gone, so they are replaced. The comment on the new early return explains the lone keyed case. The method summary gains a sentence about that case, next to the null and empty cases it already mentions.

Tests should pin the exact strings:
- null in, null out;
- the empty list giving header, newline, newline, newline, footer;
- a single keyed change giving exactly the key plus Environment.NewLine, with no tab and no header;
- a single unkeyed change still getting header and footer;
- two keyed changes keeping the tab before each key and the blank line after each, which is where a slip in removing the checks would show.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// A null list gives null; an empty list still gives the header, two blank lines and the
-        /// footer.
+        /// footer. A lone change with a custom message key gives just that key and a newline.
         /// </summary>
         public String GetLocalizedMessage(IList<ConstraintInformation> neededChanges)
         {
@@ -36,34 +36,28 @@
                 return null;
             }
 
+            // A single change with a custom key already designated is shown alone, without the
+            // header and footer. Example: one change with key K gives just K and a newline.
+            if (neededChanges.Count == 1 && neededChanges[0].HasCustomMessageKey())
+            {
+                return neededChanges[0].CustomMessageKey + Environment.NewLine;
+            }
+
+            // Example: two keyed changes give header, blank line, tab K1, blank line, tab K2,
+            // blank line, blank line, footer.
             StringBuilder sb = new StringBuilder();
-
-            // Example: one change with key K gives just K and a newline; two keyed changes give
-            // header, blank line, tab K1, blank line, tab K2, blank line, blank line, footer.
-            bool isSingleCustomMessageKey = neededChanges.Count == 1 && neededChanges[0].HasCustomMessageKey();
-
-            // This removes header text if we only have one message with a custom key already designated.
-            if (!isSingleCustomMessageKey)
-            {
-                sb.AppendLine(GetHeaderText());
-                sb.AppendLine();
-            }
+            sb.AppendLine(GetHeaderText());
+            sb.AppendLine();
 
             foreach (ConstraintInformation constraintInformation in neededChanges)
             {
                 if (constraintInformation.HasCustomMessageKey())
                 {
-                    if (!isSingleCustomMessageKey)
-                    {
-                        sb.Append("\t");
-                    }
+                    sb.Append("\t");
                     // The custom message key text is appended as given, without being passed
                     // through the localization service.
                     sb.AppendLine(constraintInformation.CustomMessageKey);
-                    if (!isSingleCustomMessageKey)
-                    {
-                        sb.AppendLine();
-                    }
+                    sb.AppendLine();
                 }
                 else
                 {
@@ -81,13 +75,9 @@
                 }
             }
 
-            // This removes footer text if we only have one message with a custom key already designated.
-            if (!isSingleCustomMessageKey)
-            {
-                sb.AppendLine();
-                // Append, not AppendLine, so the text ends without a trailing newline.
-                sb.Append(GetFooterText());
-            }
+            sb.AppendLine();
+            // Append, not AppendLine, so the text ends without a trailing newline.
+            sb.Append(GetFooterText());
 
             return sb.ToString();
         }
